A limited-time shop that the player has visited can leave the shop notice mark on long after it has closed. Its restock time is still counted, so once the next daily restock hour passes the mark says a shop is worth a visit, and the player has no shop left to open to clear it. Restarting does not help. A closed limited-time shop should never cause the mark, including after a restart. Permanent shops, and limited shops that are still open, should behave as they do now, and times already saved on devices must stay usable.

The mark has two sources. One is the list of next restock times, which says a shop has new goods since it was last seen. The other is the list of limited-shop close times, which says a limited shop is open. CheckNotifyIcon goes through both and returns true on the first hit. The second list looks after itself, because an entry only counts while now is less than the close time. The first has no notion of a shop that has ceased to exist: an entry counts from the moment its restock time is behind now, with no end.

For a permanent shop that is right, since the player can always walk in and SaveFinalUpdateTime moves the time forward. For a limited shop it is wrong. Once the shop has been seen it has a restock time like any other, and nothing in RemoveLimitShopCloseTime takes that away; it only clears the close time. CheckStart then turns every saved update time back into an in-memory one without asking whether the shop still exists, so a restart brings the false mark straight back.

Take shop 7, which closes at 15:00 local time and is seen at 13:00. The restock hours are 5, 9, 12, 18 and 21, so its next restock is set to 18:00. At 18:01 the present condition finds that time behind now, and CheckNotifyIcon() without a list returns true. It keeps returning true the next day and after each restart, because the saved 13:00 only gets older. With the new lines 18:00 is compared with 15:00 first, no in-memory restock time is kept for shop 7, and the check has nothing to find.

The second case to get right is a shop that restocks before it closes. If shop 7 closes at 20:00 instead and is seen at 13:00, the 18:00 restock is real and the mark should come on. Today it comes on and never goes off unless the shop is seen again. Under the new condition it is on between 18:00 and 20:00 and off from 20:00, because the check also asks whether the shop is still open at the current unix time.

The missing fact is the close time of a shop that has already been visited. RemoveLimitShopCloseTime is called for a visit as well as for a closing, and it has to drop the entry on a visit or the "limited shop is open" mark would stay lit. So the existing close-time record cannot answer the question afterwards. I keep a separate record of known close times, written whenever SaveLimitShopCloseTime is called and kept through the visit. It uses its own preference key with the same shape, shop id to unix time, so neither existing entry changes meaning or format.

I consider two simpler routes and reject both. One is to delete the restock time in RemoveLimitShopCloseTime outright, but then a visited shop that is still open would lose its legitimate restock mark. The other is to prune against the dictionary passed to CheckNotifyIcon, but I cannot assume that dictionary holds every shop; it may well be one category, and forgetting times for absent shops could lose good data. The start-up check passes no dictionary at all, so it would not be covered either.

The rule itself lives in one small helper, IsOpenAt: a shop with no known close time is always open, and one with a known close time is open while the given moment is strictly before it. That matches the boundary CheckStart already uses, where a close time equal to now counts as closed. A second helper, SetNextShopTime, takes the later of the next restock and now, and stores the in-memory time only if the shop is open at that moment. Otherwise it removes the entry.

I want the in-memory list itself to be right, and not only the answer of CheckNotifyIcon, because the class comment says the shop tabs and GameAnnounce.OnUpdate read those lists directly. Leaving an unreachable 18:00 in the list would probably let that reader raise the mark by itself. Removing an entry ought to be safe for readers, since a shop that has never been seen has no entry either, but it is worth checking that no tab indexes the list blindly straight after saving.

The calls can arrive in either order. Quest reports limited shops through SaveLimitShopCloseTime, while Shop calls both RemoveLimitShopCloseTime and SaveFinalUpdateTime. If a shop has been seen before its close time is known, or a later report extends the close time, the earlier decision about the restock may be wrong. So SaveLimitShopCloseTime looks up the saved update time and works the next restock out again. A shop extended from 15:00 to 20:00 gets its 18:00 restock back.

CheckStart also does the tidying. It first adopts close times from the existing record that the new one lacks, which covers devices that saved a limited shop before this record existed. Then it rebuilds both in-memory lists and rewrites each saved record without the closed shops, writing only when something has gone. The order matters: the known close times go last, because they are the evidence for dropping the others. If the process dies between two saves, the next start can still finish the job.

One thing cannot be repaired. If a limited shop was visited and its close time was already discarded, its saved update time looks exactly like that of a permanent shop. I leave such entries alone instead of guessing from their age, because a player may simply not have opened a permanent shop for weeks. If that shop is reported again with a remaining time, it gets a known close time and is cleaned up normally after that.

The two clocks also deserve a word. The in-memory times are whole seconds of realtimeSinceStartup and the known close times are whole unix seconds, so they can disagree by a fraction of a second at the moment of closing. A check in that sliver may still count an earlier restock, and the next one corrects it. I accept that over changing how the existing lists round. The extra cost is one more preference read in CheckNotifyIcon, SaveFinalUpdateTime and RemoveLimitShopCloseTime, and two more reads and one more write in SaveLimitShopCloseTime, all of which seem to be called on shop events and not per frame.

For callers nothing changes in shape: all public signatures stay, and the limited-shop half of CheckNotifyIcon keeps its condition. The difference they see is that a closed limited shop no longer yields true, whether or not a dictionary is passed. RemoveLimitShopCloseTime additionally drops the in-memory restock time, but only when the shop is known to be closed; after a visit to an open shop the restock time stays.

A test should pin down shop 7 with both close times, 15:00 and 20:00, asking for the mark just before and after 18:00 and after 20:00, then repeat the late checks after a fresh CheckStart. It should confirm that a permanent shop seen at 13:00 still gives a mark after 18:00. It should also cover a shop visited while open, a close time extended after the visit, and a start with only the two older records saved, where an open limited shop must still be shown and a closed one must be gone from every record.

@@ -8,7 +8,10 @@
 	/// passed since the player last saw it, or while a limited-time shop is open.
 	/// The times survive restarts in EncryptedPlayerPrefs (KEY_SHOP_UPDATE_TIME: JSON object shop
 	/// id -> unix time of the last update seen; KEY_LIMIT_SHOP_CLOSE_TIME: JSON object shop id ->
-	/// unix close time). The in-memory lists of GameAnnounce hold the same times on the
+	/// unix close time; KEY_KNOWN_SHOP_CLOSE_TIME: the same for every limited-time shop reported,
+	/// visited or not, until it has closed). A limited-time shop that has closed sets no mark, and
+	/// a restock that falls after its close time is not kept in memory.
+	/// Otherwise the in-memory lists of GameAnnounce hold the same times on the
 	/// Time.realtimeSinceStartup clock, which is what the shop tabs and GameAnnounce.OnUpdate read.
 	/// No packet is sent.
 	/// </summary>
@@ -17,6 +20,12 @@
 		/// <summary>Local hours at which the shops restock (the times of the shop push notices).</summary>
 		private static readonly int[] UPDATE_HOURS = new int[] { 5, 9, 12, 18, 21 };
 
+		/// <summary>
+		/// Close times of the limited-time shops, kept after a visit so that a restock of a closed
+		/// shop can be told from one of a shop that is still there.
+		/// </summary>
+		private const string KEY_KNOWN_SHOP_CLOSE_TIME = "known_shop_close_time";
+
 		public bool IsCompleted { get; private set; }
 
 		public GameShopChecker()
@@ -33,32 +42,42 @@
 			long nowUnix = TimeUtil.GetUnixTime(TimeUtil.UtcNow);
 
 			Dictionary<int, long> updateTimes = Load(EncryptedPlayerPrefs.KEY_SHOP_UPDATE_TIME);
+			Dictionary<int, long> closeTimes = Load(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME);
+			Dictionary<int, long> knownCloseTimes = Load(KEY_KNOWN_SHOP_CLOSE_TIME);
+
+			// Adopt close times that were saved before the known ones were kept.
+			bool adopted = false;
+			foreach (KeyValuePair<int, long> pair in closeTimes)
+			{
+				if (!knownCloseTimes.ContainsKey(pair.Key))
+				{
+					knownCloseTimes[pair.Key] = pair.Value;
+					adopted = true;
+				}
+			}
+			if (adopted)
+			{
+				Save(KEY_KNOWN_SHOP_CLOSE_TIME, knownCloseTimes);
+			}
+
 			foreach (KeyValuePair<int, long> pair in updateTimes)
 			{
-				announce.NextShopTimeList[pair.Key] = ToRealtime(GetNextUpdateUnixTime(pair.Value), nowUnix);
-			}
-
-			Dictionary<int, long> closeTimes = Load(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME);
-			bool removed = false;
+				SetNextShopTime(pair.Key, pair.Value, nowUnix, knownCloseTimes);
+			}
+
 			foreach (KeyValuePair<int, long> pair in closeTimes)
 			{
 				if (pair.Value <= nowUnix)
 				{
-					removed = true;
 					announce.LimitShopCloseTimeList.Remove(pair.Key);
 					continue;
 				}
 				announce.LimitShopCloseTimeList[pair.Key] = ToRealtime(pair.Value, nowUnix);
 			}
-			if (removed)
-			{
-				Dictionary<int, long> open = new Dictionary<int, long>();
-				foreach (KeyValuePair<int, long> pair in closeTimes)
-				{
-					if (nowUnix < pair.Value) { open[pair.Key] = pair.Value; }
-				}
-				Save(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME, open);
-			}
+			// The known close times go last: they tell which of the other entries are out of date.
+			SaveOpen(EncryptedPlayerPrefs.KEY_SHOP_UPDATE_TIME, updateTimes, knownCloseTimes, nowUnix);
+			SaveOpen(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME, closeTimes, closeTimes, nowUnix);
+			SaveOpen(KEY_KNOWN_SHOP_CLOSE_TIME, knownCloseTimes, knownCloseTimes, nowUnix);
 
 			announce.EnableOperationShop = CheckNotifyIcon();
 			this.IsCompleted = true;
@@ -70,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// True when any shop has restocked since it was last seen, or a limited shop is open.
+		/// True when any shop not known to have closed has restocked since it was last seen, or a
+		/// limited shop is open.
 		/// </summary>
 		public static bool CheckNotifyIcon()
 		{
@@ -84,9 +104,12 @@
 		{
 			GameAnnounce announce = GameManager.GetGameAnnounce();
 			int now = (int)UnityEngine.Time.realtimeSinceStartup;
+			long nowUnix = TimeUtil.GetUnixTime(TimeUtil.UtcNow);
+			Dictionary<int, long> knownCloseTimes = Load(KEY_KNOWN_SHOP_CLOSE_TIME);
 			foreach (KeyValuePair<int, int> pair in announce.NextShopTimeList)
 			{
-				if ((_shopDatas == null || _shopDatas.ContainsKey(pair.Key)) && pair.Value < now)
+				if ((_shopDatas == null || _shopDatas.ContainsKey(pair.Key)) && pair.Value < now
+					&& IsOpenAt(knownCloseTimes, pair.Key, nowUnix))
 				{
 					return true;
 				}
@@ -101,14 +124,17 @@
 			return false;
 		}
 
-		/// <summary>Remembers that the shop's goods were seen now; the mark returns at the next restock.</summary>
+		/// <summary>
+		/// Remembers that the shop's goods were seen now; the mark returns at the next restock, unless
+		/// the shop closes before it.
+		/// </summary>
 		public static void SaveFinalUpdateTime(int _shopId)
 		{
 			long nowUnix = TimeUtil.GetUnixTime(TimeUtil.UtcNow);
 			Dictionary<int, long> updateTimes = Load(EncryptedPlayerPrefs.KEY_SHOP_UPDATE_TIME);
 			updateTimes[_shopId] = nowUnix;
 			Save(EncryptedPlayerPrefs.KEY_SHOP_UPDATE_TIME, updateTimes);
-			GameManager.GetGameAnnounce().NextShopTimeList[_shopId] = ToRealtime(GetNextUpdateUnixTime(nowUnix), nowUnix);
+			SetNextShopTime(_shopId, nowUnix, nowUnix, Load(KEY_KNOWN_SHOP_CLOSE_TIME));
 		}
 
 		/// <summary>Remembers that a limited-time shop closes in _remainTime seconds.</summary>
@@ -119,9 +145,23 @@
 			closeTimes[_shopId] = nowUnix + _remainTime;
 			Save(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME, closeTimes);
 			GameManager.GetGameAnnounce().LimitShopCloseTimeList[_shopId] = (int)UnityEngine.Time.realtimeSinceStartup + _remainTime;
-		}
-
-		/// <summary>Forgets a limited-time shop's close time (it was visited or it closed).</summary>
+
+			Dictionary<int, long> knownCloseTimes = Load(KEY_KNOWN_SHOP_CLOSE_TIME);
+			knownCloseTimes[_shopId] = closeTimes[_shopId];
+			Save(KEY_KNOWN_SHOP_CLOSE_TIME, knownCloseTimes);
+
+			// The next restock may now fall on the other side of the close time.
+			long seenUnix;
+			if (Load(EncryptedPlayerPrefs.KEY_SHOP_UPDATE_TIME).TryGetValue(_shopId, out seenUnix))
+			{
+				SetNextShopTime(_shopId, seenUnix, nowUnix, knownCloseTimes);
+			}
+		}
+
+		/// <summary>
+		/// Ends the mark of an open limited-time shop (it was visited or it closed). Once the shop has
+		/// closed, its next restock is forgotten too.
+		/// </summary>
 		public static void RemoveLimitShopCloseTime(int _shopId)
 		{
 			Dictionary<int, long> closeTimes = Load(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME);
@@ -130,6 +170,10 @@
 				Save(EncryptedPlayerPrefs.KEY_LIMIT_SHOP_CLOSE_TIME, closeTimes);
 			}
 			GameManager.GetGameAnnounce().LimitShopCloseTimeList.Remove(_shopId);
+			if (!IsOpenAt(Load(KEY_KNOWN_SHOP_CLOSE_TIME), _shopId, TimeUtil.GetUnixTime(TimeUtil.UtcNow)))
+			{
+				GameManager.GetGameAnnounce().NextShopTimeList.Remove(_shopId);
+			}
 		}
 
 		/// <summary>The first restock time after _unixTime (local hours of UPDATE_HOURS).</summary>
@@ -150,6 +194,31 @@
 			return _unixTime + 24 * 60 * 60;
 		}
 
+		/// <summary>False when the shop is known to have closed by _unixTime; shops without a close time are always open.</summary>
+		private static bool IsOpenAt(Dictionary<int, long> _closeTimes, int _shopId, long _unixTime)
+		{
+			long closeTime;
+			return !_closeTimes.TryGetValue(_shopId, out closeTime) || _unixTime < closeTime;
+		}
+
+		/// <summary>
+		/// Sets the in-memory time of the first restock after _seenUnix, or clears it when the shop
+		/// has closed or closes before that restock.
+		/// </summary>
+		private static void SetNextShopTime(int _shopId, long _seenUnix, long _nowUnix, Dictionary<int, long> _closeTimes)
+		{
+			GameAnnounce announce = GameManager.GetGameAnnounce();
+			long nextUnix = GetNextUpdateUnixTime(_seenUnix);
+			if (IsOpenAt(_closeTimes, _shopId, Math.Max(nextUnix, _nowUnix)))
+			{
+				announce.NextShopTimeList[_shopId] = ToRealtime(nextUnix, _nowUnix);
+			}
+			else
+			{
+				announce.NextShopTimeList.Remove(_shopId);
+			}
+		}
+
 		/// <summary>A unix time as a Time.realtimeSinceStartup second.</summary>
 		private static int ToRealtime(long _unixTime, long _nowUnix)
 		{
@@ -175,6 +244,20 @@
 			return times;
 		}
 
+		/// <summary>Saves _times without the shops that have closed; writes nothing when all are open.</summary>
+		private static void SaveOpen(string _key, Dictionary<int, long> _times, Dictionary<int, long> _closeTimes, long _nowUnix)
+		{
+			Dictionary<int, long> open = new Dictionary<int, long>();
+			foreach (KeyValuePair<int, long> pair in _times)
+			{
+				if (IsOpenAt(_closeTimes, pair.Key, _nowUnix)) { open[pair.Key] = pair.Value; }
+			}
+			if (open.Count < _times.Count)
+			{
+				Save(_key, open);
+			}
+		}
+
 		private static void Save(string _key, Dictionary<int, long> _times)
 		{
 			Dictionary<string, object> saved = new Dictionary<string, object>();
